Calling SetState with the state the world map is already in re-runs that state's entry work. The worst case is SetState(OnGame) while already in OnGame: it starts the "intro" cutscene again from the beginning, in the middle of play. Entry work should run only on a real change of state. Repeated requests for the current state should be harmless, so callers need not track the map's state themselves.

SetState always assigns the new state and then runs the entry work for it. Entering OnTitle resets cutsceneIdx to 0. Entering OnGame calls stateMngr.Cutscenes.Start with cutsceneIds[cutsceneIdx]. Nothing checks whether the map was already in that state, so every call counts as a fresh entry. That is fine for the single transition Update makes when A is pressed on the title: Update only reaches that line in the OnTitle case, and the state is OnGame right after. SetState is public, though. StateMngr owns the map, and tests drive it directly with SetState(OnTitle) and SetState(Off). Any code that asks for OnGame while the map is already there restarts the cutscene. Probably nothing guards against that higher up.

Take two examples. Suppose the state is OnGame and the intro is playing. A call to SetState(OnGame) today calls Cutscenes.Start("intro") again, since cutsceneIdx is still 0, and the intro starts over. With the guard, the call sees that state already equals OnGame and returns, and the running cutscene is untouched. Now suppose the state is OnTitle and SetState(OnTitle) is called. Today that sets cutsceneIdx to 0 again. The value is already 0, so nothing visible happens, but it is still entry work running on something that is not an entry. With the guard it does nothing.

The fix is to compare the requested state with the current one at the top of SetState and return early when they match. The code does suggest another option: a guard inside the OnGame branch, or a check on whether a cutscene is already running. I prefer the general guard. It gives both entry actions the same meaning, "runs on a real transition". It relies on nothing from the cutscene system beyond the Start call the file already makes. A cutscene-running check would also wrongly block entering OnGame when a cutscene happens to be playing for some other reason.

Existing callers are unaffected. The constructor sets state to Off without going through SetState, so the first real transition still runs its entry work. The test sequence of OnTitle followed by Off is two real changes and behaves as before. A call of SetState(Off) while already Off now returns early, and Off has no entry work, so that is identical too. Since Update only calls SetState from the OnTitle case, the A press path still starts "intro" exactly once. The comment on cutsceneIdx says it is set to 0 on entering OnTitle. I will make it say explicitly that a repeated OnTitle request does not count as entering.

A test should put the map in OnGame, call SetState(OnGame) again, and check that the cutscene system got only one Start for "intro". A second test should go OnTitle, Off, OnTitle, OnGame and check that real transitions still start the intro each time.

@@ -17,7 +17,8 @@
 		private string[] cutsceneIds = new string[] { "intro" };
 		/// <summary>
 		/// Indexes cutsceneIds; it is only ever set to 0, on entering OnTitle, so entering OnGame
-		/// always starts "intro".
+		/// always starts "intro". Requesting OnTitle while already on the title is not an entry
+		/// and leaves it as it is.
 		/// </summary>
 		private int cutsceneIdx;
 
@@ -37,8 +38,16 @@
 		}
 	
 		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Switches the world map to the given state and runs that state's entry work. Requesting
+		/// the state the map is already in does nothing, so asking for OnGame while in OnGame does
+		/// not restart the cutscene that is playing.
+		/// </summary>
 		public void SetState(States state)
 		{
+			if (this.state == state)
+				return;
+
 			this.state = state;
 			if (state == States.OnTitle)
 				cutsceneIdx = 0;
